Drawing a recording into a target rectangle is meant to leave the target's state as it was, even when the replay throws. That fails when a recorded Push or PushLayer is still open at the end, either because the recording never closes it or because a recorded call throws part-way. The caller then carries on with the recording's scale, offset or layer still in force, so later output is misplaced.

After a replay into a rectangle, every state and layer the recording opened should be closed, on success or failure. Balanced recordings and plain Replay must behave as they do now.

ReplayWithinClip surrounds the replay with one Push and one Pop on the target, and its summary promises that the added transform and any recorded clips are undone afterwards, even when the replay throws. That promise rests on an unstated assumption: when the replay ends, the innermost open state on the target is the one ReplayWithinClip itself pushed. Nothing in the method checks this, and the recorded Push, Pop, PushLayer and PopLayer calls simply go to the same target.

The assumption breaks in two ways. A recording may contain a Push or PushLayer with no matching close. Or a perfectly balanced recording may be interrupted, because some call between its Push and its Pop throws on the target. In both cases the single Pop in the finally block closes the recording's inner state, and the outer one, which carries the scaling transform, stays behind. The finally block makes this look safe, but it counts only its own Push.

The example in the summary shows the effect. A 100×50 recording goes into bounds at (10, 20) sized 200×100, so the transform has scale 2, 2 and offset 10, 20. Suppose the recording does a Push, draws a line and stops there. Today the target receives Push, the transform, the clip to the recording's full size, Push, the line and one Pop. Two states were opened and one closed, so a point the caller next draws at (5, 5) lands at (20, 30). With the new code a second Pop follows, the transform is gone, and the point stays at (5, 5).

The failing case is worse, because the recording is blameless. Take Push, PushLayer, a drawing call, PopLayer, Pop, where the drawing call throws. Today the target sees a lone Pop after the exception, with a layer still open and two states beneath it. If the caller catches the exception and goes on, its output probably ends up in the abandoned layer. Under the new code the target gets PopLayer, Pop and then the outer Pop, and the exception still travels on to the caller.

The cure has to know what is open at the moment the replay stops, so I want to track it while the actions run. Counting at recording time would cover the recording that forgets a Pop, but it says nothing about how far an interrupted replay got. So the recorded closures for the four calls keep a small list, openScopes, up to date as they execute: true for a layer, false for a pushed state. The distinction matters because the two are closed by different calls, and a bare counter could not tell PopLayer from Pop.

The order inside each closure is deliberate. Opening calls add their entry after the target has accepted the call, so a Push that throws is not closed later. Closing calls remove their entry before calling the target, so a Pop that throws is not tried a second time during the cleanup. ExitScope removes the latest entry of the matching kind instead of insisting that it is the innermost one, so a recording that interleaves states and layers still leaves the right remainder: Push, PushLayer, Pop leaves one open layer.

I do not want to change plain Replay. It passes the recorded calls straight to the target, and some caller may count on a state left open there; that is for a caller to close, and I would have to check each use before deciding otherwise. So the body moves into ReplayCore with a flag. Replay passes false and delivers the same calls as before, while ReplayWithinClip passes true. I know that the SVG drawing context creates a recording with a size, a key and a null parent; that construction is not affected.

Re-entrancy decides where the cleanup must live. When a recording is replayed into itself during its own replay, the inner run is skipped because replaying is already true. If ReplayWithinClip did the closing in its own finally block, that skipped inner call would look at the list belonging to the outer run and close states still in use. By placing the cleanup in the finally block of the run that actually executed the actions, a skipped run closes nothing and its own Push and Pop still pair up. One list per recording is enough, since only one run of its actions is active at a time, and a different recording nested inside has a list of its own.

The list is emptied when a run starts. A plain Replay may leave entries behind, and those belong to a target that may have nothing to do with the next one. Without the reset, a later ReplayWithinClip would close states it never opened. In the finally block replaying is reset before the cleanup, so a target that throws while being cleaned up cannot leave the recording permanently marked as busy and silently skipped. An exception from the cleanup would replace the original one, which is already how the outer Pop behaves.

One related case I leave alone: a recording that calls Pop more often than Push. Such a Pop finds no entry to remove and still reaches the target, as now, so it can close the state ReplayWithinClip opened. Dropping it would alter the calls a recording delivers, and it is an error of a different sort from a state left open.

For balanced recordings that run to the end, the list is empty when the actions finish, so the target gets the same calls in the same order. The cost is one list addition for each opening call, and a search with at most one removal for each closing call. The summary on ReplayWithinClip needs to mention the closing, and Replay deserves a line saying that it does not do it.

Tests should use a target that logs its calls. They should pin the unclosed Push, the unclosed PushLayer, an exception between the two pairs with the exception still reaching the caller, and a balanced recording whose log is unchanged. Two more are worth having: a plain Replay of an unclosed recording followed by ReplayWithinClip on a fresh target, which must not add surplus closes from the first run, and a recording replayed within its own replay, which must leave the outer run's states open until that run ends.

@@ -123,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Push and Pop bracket the replay, so the added transform and any clips it records are undone
+	/// Push and Pop bracket the replay, and states or layers that the recording leaves open are
+	/// closed before that Pop, so the added transform and any clips it records are undone
 	/// afterwards, even when replay throws. Example: a 100×50 recording drawn into bounds at (10,
 	/// 20) sized 200×100 passes 2, 2, 10 and 20 to CreateAffine.
 	/// </summary>
@@ -133,7 +134,7 @@
 		try
 		{
 			drawingContext.PrependTransform(GeometryHelpers.CreateAffine(bounds.GetWidth() / this.size.GetWidth(), bounds.GetHeight() / this.size.GetHeight(), bounds.GetX(), bounds.GetY()));
-			this.Replay(drawingContext);
+			this.ReplayCore(drawingContext, true);
 		}
 		finally
 		{
@@ -141,7 +142,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes on exactly the recorded calls, so a Push or PushLayer that the recording never closes
+	/// stays open on the target and is the caller's to close.
+	/// </summary>
 	public void Replay(DrawingContext3 drawingContext)
+	{
+		this.ReplayCore(drawingContext, false);
+	}
+
+	/// <summary>
+	/// Closes whatever the run that just ended left open on the target, innermost first. Each entry
+	/// is removed before its closing call, so a call that throws is not repeated.
+	/// </summary>
+	private void CloseOpenScopes(DrawingContext3 drawingContext)
+	{
+		while (this.openScopes.Count > 0)
+		{
+			int index = this.openScopes.Count - 1;
+			bool layer = this.openScopes[index];
+			this.openScopes.RemoveAt(index);
+			if (layer)
+			{
+				drawingContext.PopLayer();
+			}
+			else
+			{
+				drawingContext.Pop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the latest open scope of the given kind; a recorded close without a matching open
+	/// changes nothing here.
+	/// </summary>
+	private void ExitScope(bool layer)
+	{
+		int index = this.openScopes.LastIndexOf(layer);
+		bool flag = index >= 0;
+		if (flag)
+		{
+			this.openScopes.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Runs the recorded actions. With closeScopes set, states and layers still open when the run
+	/// ends or throws are closed on the target.
+	/// </summary>
+	private void ReplayCore(DrawingContext3 drawingContext, bool closeScopes)
 	{
 		// Replaying onto itself would record into the very list being enumerated, so it is
 		// rejected up front.
@@ -157,6 +207,8 @@
 		if (!replaying)
 		{
 			this.replaying = true;
+			// An earlier plain Replay may have left entries that belong to another target.
+			this.openScopes.Clear();
 			try
 			{
 				List<Action<DrawingContext3>>.Enumerator enumerator = this.actions.GetEnumerator();
@@ -168,7 +220,12 @@
 			}
 			finally
 			{
+				// Reset first, so a failing close cannot leave the recording marked as replaying.
 				this.replaying = false;
+				if (closeScopes)
+				{
+					this.CloseOpenScopes(drawingContext);
+				}
 			}
 		}
 	}
@@ -373,6 +430,7 @@
 		this.Record(delegate(DrawingContext3 drawingContext)
 		{
 			drawingContext.PushLayer(compositeMode2, opacityMask2);
+			this.openScopes.Add(true);
 		});
 	}
 
@@ -380,6 +438,7 @@
 	{
 		this.Record(delegate(DrawingContext3 drawingContext)
 		{
+			this.ExitScope(true);
 			drawingContext.PopLayer();
 		});
 	}
@@ -389,6 +448,7 @@
 		this.Record(delegate(DrawingContext3 drawingContext)
 		{
 			drawingContext.Push();
+			this.openScopes.Add(false);
 		});
 	}
 
@@ -396,6 +456,7 @@
 	{
 		this.Record(delegate(DrawingContext3 drawingContext)
 		{
+			this.ExitScope(false);
 			drawingContext.Pop();
 		});
 	}
@@ -627,6 +688,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool replaying;
+
+	/// <summary>
+	/// Scopes the current replay has opened on its target and not yet closed, outermost first: true
+	/// for a layer, false for a pushed state.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<bool> openScopes = new List<bool>();
 
 	/// <summary>
 	/// Snapshot of a bitmap source: the encoded bytes and basic properties come from the image or
